The builder for the select except clause gives access to the expression list only. A caller who wants a different Except keyword node has no way to supply it: building from an existing clause always keeps that clause's keyword, and building from scratch always gets the standard one. Let callers read and set the keyword through the builder's `Except` property, and let a copy of a clause take a replacement keyword too. Null must be rejected, as it is for the list. A keyword set on a from-scratch builder is used as given, without the builder's comments. Callers that set no keyword must see no difference.

The clause has two children, the `Except` keyword and the `ExpressionList`, but only one of them can be changed through the public surface. `Copy` accepts a replacement list and always passes the node's own `Except` to `CreateSelectExceptClause`. The builder has a single `Member<SqlArgumentList>` field, and its constructor fills only that field from the origin. When there is no origin, `BuildImpl` calls `SelectExceptClause` with the list and `Comments`, so the caller has no say in the keyword there either. `Replace` can change the keyword, but it needs a `ReplacerContext`, which is a roundabout route for code that already holds a builder.

This matters because the keyword is a node of its own and probably carries its own text and surrounding trivia. Code that rewrites a clause and wants to keep or substitute a particular keyword node currently loses that choice at the builder. I want the keyword to be an ordinary builder member, handled in the same way as the list.

For the builder I add a `Member<SqlKeyword>` next to the existing member and an `Except` property whose setter goes through `SetValue(value, this)`. A plain field would be simpler, but `SetValue` receives the builder and probably uses it to record that something has changed, and a plain field would bypass that. The generic constraint on `Member` still has to be checked against `SqlKeyword`, though I expect it to accept any node type. I do not add a nested builder or a slot proxy for the keyword, because replacing the node as a whole covers the need.

For `Copy` I considered a separate overload that takes the keyword first. That would make a call such as `Copy(null)` ambiguous between a null keyword and a null list. Appending an optional `except` parameter after `trackerTokenSource` avoids this: existing positional and named arguments keep their meaning, and an omitted keyword falls back to the node's own `Except`. The builder can then pass its keyword to `Copy`, so the `TrackCopy` call there still covers the result.

Take an origin with keyword k1 and list l1, and a builder on which the list is set to l2. Today the build yields k1 with l2, and there is nothing to set for the keyword. With the new lines the same calls still yield k1 with l2, because the constructor copies k1 into the new member. If the caller also sets `Except` to k2, `Copy` receives k2 and the result holds k2 with l2.

Now take a builder without an origin, with list l2 and some comments. Today it calls `SelectExceptClause` with l2 and those comments, and it still does so when no keyword is set. If `Except` is k2, the build calls `CreateSelectExceptClause` with k2 and l2 instead. That method takes only the keyword and the list, so the builder's `Comments` play no part. I think this is right, since a supplied keyword should be used exactly as given, but it is easy to miss, so a comment on the property states it.

The setter rejects null with an `ArgumentNullException`, as the list setter does. The getter on a builder without an origin returns null until a keyword is set, and that null is what selects the standard keyword. If the keyword is set but the list is not, the clause constructor probably throws `ArgumentNullException`. The new call sits inside the same `try` block as the old one, so that failure should be reported in the same way. Several comments also stop being true, including the remark in `Replace` that contrasts it with `Copy`, so they need new wording.

A test should pin down four results: an origin builder with only the list changed keeps the same keyword instance, an origin builder with `Except` set returns the new instance, a from-scratch builder with `Except` set uses that instance, and a from-scratch builder without it still gets the standard keyword together with its comments. It should also check that assigning null to `Except` throws, and that `Copy` called without a keyword keeps the original one.

@@ -2,9 +2,10 @@
  * Represents an immutable except-clause node inside a select body, holding an Except keyword and
  * an argument list of expressions. The internal constructors reject null members and then assign
  * the fields through protected constructors. The error-node constructors assign nothing. Slots,
- * Replace and the serializer all use the order keyword, then list. The Builder exposes only the
- * expression list: on build it either copies the origin, which keeps that node's Except, or
- * creates a new clause from the list and the builder's Comments.
+ * Replace and the serializer all use the order keyword, then list. The Builder exposes both
+ * members: on build it either copies the origin with the builder's keyword and list, or creates
+ * a new clause. A new clause uses the keyword set on the builder, or else the standard keyword
+ * together with the builder's Comments.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -131,10 +132,11 @@
 		}
 
 		[ExcludeFromCodeCoverage]
-		public SparkSelectExceptClause Copy (SqlArgumentList expressionList = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
+		public SparkSelectExceptClause Copy (SqlArgumentList expressionList = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword except = null)
+		{
+			// An omitted member is taken from this node.
 			var r = SparkEmit.Instance.CreateSelectExceptClause(
-					Except,
+					except ?? Except,
 					expressionList ?? ExpressionList
 				);
 			TrackCopy(r, trackerTokenSource);
@@ -144,8 +146,8 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace (ReplacerContext ctx)
 		{
-			// Unlike Copy, this passes both children through the context, so a rewrite can also
-			// change the keyword.
+			// Unlike Copy, which takes replacements as arguments, this passes both children
+			// through the context.
 			return SparkEmit.Instance.CreateSelectExceptClause(
 					ctx.Apply(Except),
 					ctx.Apply(ExpressionList)
@@ -200,16 +202,17 @@
 		{
 			
 			/// <summary>
-			/// The builder's only member. It has no field for the keyword.
+			/// Stays empty in a builder without an origin until the caller sets a keyword.
 			/// </summary>
+			private Member<SqlKeyword> except;
 			private Member<SqlArgumentList> expressionList;
 			public Builder (SparkSelectExceptClause origin = null)
 				: base(origin)
 			{
 				if (origin != null)
 				{
-					// Starting from an origin fills the list from that node. The keyword is taken
-					// from the origin at build time through Copy.
+					// Starting from an origin fills both members from that node.
+					this.except.Value = origin.Except;
 					this.expressionList.Value = origin.ExpressionList;
 				}
 				
@@ -218,6 +221,22 @@
 
 			public override int TypeId { get { return SparkConstants.SelectExceptClause; } }
 
+			/// <summary>
+			/// Optional. When no keyword is set and there is no origin, the standard keyword is
+			/// created with the builder's Comments. A keyword set here is used as it stands, and
+			/// Comments are not applied to it.
+			/// </summary>
+			public SqlKeyword Except
+			{
+				get { return this.except.Value; }
+				set
+				{
+					if (value == null)
+						throw new System.ArgumentNullException("value", "Except value can't be null.");
+					
+					this.except.SetValue(value, this);
+				}
+			}
 			public SqlArgumentList ExpressionList
 			{
 				get { return this.expressionList.Value; }
@@ -263,13 +282,21 @@
 					
 					return Origin.Copy(
 						this.expressionList.Builder?.Build() ?? this.expressionList.Value,
-						CopyTrackerToken);
+						CopyTrackerToken,
+						this.except.Value);
 				}
 				
 				try
 				{
-					// Passes the list together with the builder's Comments. The keyword is not
-					// supplied here.
+					if (this.except.Value != null)
+					{
+						return SparkEmit.Instance.CreateSelectExceptClause(
+							this.except.Value,
+							this.expressionList.Builder?.Build() ?? this.expressionList.Value
+						);
+					}
+
+					// No keyword was set, so only the list and the builder's Comments are passed.
 					return SparkEmit.Instance.SelectExceptClause(
 						this.expressionList.Builder?.Build() ?? this.expressionList.Value,
 						Comments
